Where two recordings of a camera follow each other without a gap, asking which recordings are on the shared moment returns both, including the one that has nothing left to play. In the same way, asking for the recordings in a time interval includes those that merely end where it starts or start where it ends, which leaves pieces with no duration.

At a shared moment only the recording that carries on should be returned, and recordings that only touch an interval should be left out. The final moment of a recording with nothing after it must still be found.

The trouble is how the edges of a recording are treated. GetRecordingsByDateTime accepts a time when it is at or after StartTime and at or before EndTime. Both comparisons are inclusive, and the comment in the method says outright that a time equal to one recording's end and the next one's start matches both. For footage that is cut into consecutive recordings, that is an ordinary situation and not a rare coincidence.

Take recording A from 10:00 to 10:30 and recording B from 10:30 to 11:00. Asking for 10:30 under the present lines gives A and B, in whatever order the collection holds them. A has no time left after 10:30, so it is useless to anyone who wants to continue from there. Under the new lines the same question gives B alone. At 10:29 the answer is A and at 10:31 it is B, both before and after the change.

This matters because the scrubbing service asks this method for the recordings at its current position and again at a newly requested time. If it prefers the first match, it probably lands on the recording that is just finishing whenever A comes first. How it picks among several results still has to be checked, but handing it only the recording that carries on is the safer answer whichever way it chooses.

The interval side has the same root. IsWithinTimeInterval accepts a recording when Contains is true for its start or for its end, or when it spans the whole interval, and the comment there states that the bounds are inclusive through Contains. A recording from 10:00 to 10:10 is therefore accepted for an interval from 10:10 to 10:20, because its end equals the interval's start. The comment in GetRecordingsByInterval describes the results as clones clipped to the interval, so this one comes out running from 10:10 to 10:10, a piece with no duration.

The most obvious remedy for the first half is to make the end exclusive by turning the less-or-equal into a plain less-than. I do not want that. It would make 11:00 unanswerable in the example above, although it is the last moment of B and nothing follows it. Someone who seeks to the very end of the footage gets a result today and should keep getting it.

So the inclusive range check stays, and a second condition is laid on top of it. A recording is dropped only if it ends at exactly the requested time and another recording starts at that time and runs on past it. I put this in IsContinuedByOther, with the plain range check in IsOnTime. Requiring the other recording to run past the moment means that A is never hidden in favour of something that is itself over at 10:30.

That requirement also stops a recording from dropping itself. The recording under test must have EndTime equal to the time, while the one that continues must have EndTime greater than it, so the two can never be the same object. Whenever something is dropped, the recording that continues starts at the requested time and ends later, so it passes IsOnTime and is not dropped in turn. The result can shrink but never becomes empty because of this rule.

Overlapping recordings need no special treatment. If a third recording C runs from 10:20 to 10:40, then 10:30 gives B and C, because C does not end there. A recording that starts and ends at 10:30 is left out too once B carries on from that moment, which is consistent since it offers nothing to continue with. Only exact equality counts as following on: with even a small gap between the two recordings, at most one of them matches under the inclusive comparisons anyway.

The method stays lazy, as its comment promises. The extra condition sits inside the same Where, so the collection is still read when the result is enumerated. The inner search runs only for a recording whose end equals the requested time, because the equality is tested first. For nearly every position that adds a single comparison per matching recording, which does not justify an index or a sorted copy.

IsTimeInRecording gives the same answer as before. It only asks whether any recording is on the time, so it makes no difference whether one or two qualify at a shared edge. I let it use IsOnTime so that there is a single definition of being on a time. If it kept its own pair of comparisons, a later adjustment to one of them could leave the two methods disagreeing about the same moment.

For intervals I considered replacing the Contains calls with a strict overlap formula, where the start lies before the interval's end and the end lies after the interval's start. That is compact, but it also changes the answer when one side has no length. An interval from 10:00 to 10:00 would no longer find a recording that starts at 10:00, and a recording that starts and ends at 10:10 would vanish from an interval starting at 10:10. The task asks for neither of these.

Instead the existing expression stays as it is and MeetsOnlyAtEdge is consulted before it. It returns false when either the recording or the interval has no length, so those cases fall through to the expression and are decided as they are now. Otherwise it is true when the recording's end equals the interval's start or its start equals the interval's end. With a real duration on both sides, either equality means that the two share one moment and nothing more.

With the interval from 10:10 to 10:20, the recording from 10:00 to 10:10 is now rejected, and so is one from 10:20 to 10:30. One from 10:00 to 10:11 is still accepted, and so is one that covers exactly 10:10 to 10:20, since neither equality holds for it. The summaries and comments that describe the old edges have to change along with the behaviour, because the statement that a time matches both neighbours would otherwise be false.

A test should pin down the shared moment with A and B stored in both orders and expect B alone each time, then ask for 11:00 and expect B. It should also confirm that IsTimeInRecording is true at 10:30 and at 11:00. For intervals it should cover a touch on either side, a real overlap of one minute, an exact match, and an interval with no length placed on a recording's start. Together these separate the intended rule from both the present one and a simple exclusive end.

@@ -187,7 +187,8 @@
 
 
         /// <summary>
-        /// Gets a list with recordings within the time interval
+        /// Gets a list with recordings within the time interval. A recording that only touches the
+        /// interval, by ending where it starts or by starting where it ends, is left out.
         /// </summary>
         /// <param name="dateTimeInterval">DateTimeIntervalDO to base the recordings on</param>
         /// <returns>List<RecordingViewModel></returns>
@@ -195,7 +196,8 @@
         {
             // The returned recordings are clones clipped to the interval, so the stored recordings
             // keep their full times. For example, a recording from 10:00 to 10:30 and an interval
-            // from 10:10 to 10:20 give a clone from 10:10 to 10:20.
+            // from 10:10 to 10:20 give a clone from 10:10 to 10:20. A recording from 10:00 to 10:10
+            // gives nothing for that interval, because its clone would start and end at 10:10.
             List<RecordingViewModel> recordingsInInterval = new List<RecordingViewModel>();
 
             foreach (RecordingViewModel recording in this.Recordings)
@@ -212,15 +214,17 @@
 
         /// <summary>
         /// Search the list of recordings for a give date and time and returns all recordings that
-        /// are on this time
+        /// are on this time. Where one recording ends at the moment another one starts, only the
+        /// recording that carries on is returned for that moment.
         /// </summary>
         /// <param name="dateTime"></param>
         /// <returns></returns>
         public IEnumerable<RecordingViewModel> GetRecordingsByDateTime(DateTime dateTime)
         {
-            // Both ends are inclusive. A time equal to one recording's end and the next one's
-            // start matches both. The result is lazy.
-            return this.Recordings.Where(recording => dateTime >= recording.StartTime && dateTime <= recording.EndTime);
+            // Both ends are inclusive, so the last moment of a recording is still found when
+            // nothing follows it. When another recording carries on from that moment, the one that
+            // ends there is dropped. The result is lazy.
+            return this.Recordings.Where(recording => IsOnTime(recording, dateTime) && !IsContinuedByOther(recording, dateTime));
         }
 
         /// <summary>
@@ -230,7 +234,8 @@
         /// <returns>true if within a recording</returns>
         public bool IsTimeInRecording(DateTime time)
         {
-            return this.Recordings.Any(recording => time >= recording.StartTime && time <= recording.EndTime);
+            // A moment shared by two recordings needs no special care here, one match is enough.
+            return this.Recordings.Any(recording => IsOnTime(recording, time));
         }
 
         /// <summary>
@@ -272,7 +277,51 @@
         }
 
         /// <summary>
-        /// Determine whether the time of the given recordings falls within the requested time interval
+        /// Determine whether the given time lies on the recording, including its first and last moment
+        /// </summary>
+        /// <param name="recording">The recording to check</param>
+        /// <param name="dateTime">The time to look for</param>
+        /// <returns>True if the time lies on the recording</returns>
+        private static bool IsOnTime(RecordingViewModel recording, DateTime dateTime)
+        {
+            return dateTime >= recording.StartTime && dateTime <= recording.EndTime;
+        }
+
+        /// <summary>
+        /// Determine whether the recording ends at the given time while another recording starts
+        /// there and runs on
+        /// </summary>
+        /// <param name="recording">The recording that may end at the given time</param>
+        /// <param name="dateTime">The time to check</param>
+        /// <returns>True if another recording carries on from the end of this one</returns>
+        private bool IsContinuedByOther(RecordingViewModel recording, DateTime dateTime)
+        {
+            // The other recording must end later than the given time. This keeps a recording from
+            // being its own successor, and from being dropped for one that is over as well.
+            return recording.EndTime == dateTime &&
+                this.Recordings.Any(other => other.StartTime == dateTime && other.EndTime > dateTime);
+        }
+
+        /// <summary>
+        /// Determine whether the recording and the time interval share a single moment at their
+        /// edges and nothing more
+        /// </summary>
+        /// <param name="recording">The recording to check</param>
+        /// <param name="timeInterval">The time interval to check the recording against</param>
+        /// <returns>True if the recording only touches the time interval</returns>
+        private static bool MeetsOnlyAtEdge(RecordingViewModel recording, DateTimeIntervalDO timeInterval)
+        {
+            // A recording or an interval without any length consists of its edge alone, so meeting
+            // there is all the overlap it can have. That is not treated as merely touching.
+            if (recording.StartTime >= recording.EndTime || timeInterval.StartTime >= timeInterval.EndTime)
+                return false;
+
+            return recording.EndTime == timeInterval.StartTime || recording.StartTime == timeInterval.EndTime;
+        }
+
+        /// <summary>
+        /// Determine whether the time of the given recordings falls within the requested time interval.
+        /// Only touching the interval at an edge does not count.
         /// </summary>
         /// <param name="recording">The recording to check for time</param>
         /// <param name="timeInterval">The time interval to check the recording's time for</param>
@@ -280,7 +329,11 @@
         private static bool IsWithinTimeInterval(RecordingViewModel recording, DateTimeIntervalDO timeInterval)
         {
             // Overlap has three cases: the start is inside the interval, the end is inside it, or
-            // the recording spans the whole interval. All bounds are inclusive through Contains.
+            // the recording spans the whole interval. All bounds are inclusive through Contains, so
+            // a recording that only touches the interval has to be ruled out first.
+            if (MeetsOnlyAtEdge(recording, timeInterval))
+                return false;
+
             return timeInterval.Contains(recording.StartTime) || timeInterval.Contains(recording.EndTime) || 
                 (recording.StartTime < timeInterval.StartTime && recording.EndTime > timeInterval.EndTime);
         }
